The sync and random tests check single runs against fixed expectations, but nothing checks the property lockstep play rests on: the same frames and the same seed must replay to the same result. A second session on a fresh sync could take something over from the first and no test would fail. A reseeded generator could restart RandomInt but not the other draws. Two generators on one seed could share state. Add cases that replay the same input through LockStep, single mode and SimpleState, and through each kind of random draw, and require identical outcomes.

The file already has three kinds of sync test. The LockStep tests check that local operations are sent only after StartSync, and that received frames run once they are due and then catch up by the drift factor. The single mode and SimpleState tests check that queued frames run in arrival order. Each one runs a session once and compares the log with a literal. The random tests do the same for the seeded generator: one seed, one sequence, checked against known values for seed 42 and against range and weight rules.

What none of them checks is that a second session behaves like the first. GameSync.Instance is a singleton, and every test calls Create on it again. So a sync that kept a queued frame, a frame counter or a resolver across Create would still pass each test on its own, as long as the leftover did not change that one literal. For lockstep this matters directly: two clients fed the same frames must produce the same runs, or their games drift apart. On the random side, only RandomRange is checked after SetGameSeed. RandomFloat, NextFloat, the weight draws and Hit are never checked for being reproducible. Two generators built from one seed are never run side by side either, which would show whether they share state.

I can check this with the calls the file already makes, without asserting any behaviour the existing tests don't already pin down. For LockStep I turn the frame-feeding part of the catch-up test into a helper. It takes a caller and three ops and returns the per-update steps. It does what that test does: NetWorld.Start, a server on port 0, a connected client, Create with 1000000 and 1, SvrFrameLater 2, waiting for Time.realtimeSinceStartup to pass 0.2, StartSync, then one update before any frame arrives. It records that first update as "start:" plus the log, which the existing test shows to be empty. It then feeds frames 1 to 3 with the given ops, makes six updates and records CurFrameNum and the log with logic deltas stripped by the same Regex. Last it feeds frame 40 and makes one more update. I leave the existing test as it is. I don't want to loosen or move any of its checks, and it also asserts EndFrameNum, SyncCurFrame and the FrameSpeed clamping, which the helper doesn't need.

The expected steps come straight from the existing assertions. With ops 11, 12 and 13 they are "start:", "1:logic", "2:logic", "3:run 3 ops 11;delete;logic", "4:run 4 ops 12;delete;logic", "5:run 5 ops 13;delete;logic", "5:". The catch-up update gives "14:" followed by nine "logic" entries, because the existing test shows nine steps of 0.001 reaching frame 14 and the Regex turns each into "logic". The new test plays this twice with a fresh SyncCaller each time and requires the same list both times. A third play with ops 11, 99 and 13 must differ only at the fourth update, which becomes "4:run 4 ops 99;delete;logic". That shows the steps follow the data. It also shows the frame numbers don't depend on what the frames carry.

Single mode and SimpleState are different. Their logic entries carry deltas that follow the frame clock: the single mode test shows 0.1 after a 150 ms sleep, and SimpleState logs Time.deltaTime. Comparing those across two plays would tie the test to timing. So SyncCaller gets a second way to drain the log. It keeps the run and delete entries in order, drops every entry that starts with "logic", and clears the log as Take does. Take itself stays as it is, because the existing tests depend on its exact output.

The single mode helper resets World, creates a LockStep sync on an unconnected UDTLHClient, sets single mode and feeds frames 7 and 3. It advances one world frame and updates, then drains the runs. After that it feeds frame 5 with two ops, advances another frame, updates and drains again. The two drains are joined with a bar. Under the current SetData, Data(5, 4, 6) decodes to FrameId 5 and ops 4 and 6, and ExecCommand joins ops with commas. The expected string is therefore "run 7 ops 1;delete;run 3 ops 2;delete|run 5 ops 4,6;delete". That also shows the frames from the first update don't run again in the second. Playing it twice on new callers must give that string both times.

For SimpleState I follow the existing test: World.Reset, Create, StartSync, two packets, World.Frames(2), one update. The runs must be "run 9 ops 1;delete;run 2 ops 2,3;delete". The existing test shows that the second update only steps logic, so draining the runs after another update must give an empty string. I do this twice in a loop and require both plays to produce the same runs.

On the random side, a helper draws a fixed number of rounds from a generator. Each round makes one of every kind of draw the tests already use: RandomInt(100), RandomRange(-3, 4), RandomFloat(1), NextFloat, RandomByWeights over {2, 0, 3, 5}, the sum form RandomByWeights(10, 1, 1), RandomByWeightsAndExcepts and Hit(1, 2). Each draw is written as a labelled string, with floats formatted "R" so that equality means the same bits. RandomByWeightsAndExcepts zeroes the excepted entries of the array it is given, so the helper passes a new array each round. Otherwise the second round would not be the same call as the first.

For seed 42 the first entry must be "int 30", the first RandomInt(100) the existing test shows for that seed. A second generator on 42 must give the same 25 rounds. A generator that has already drawn three rounds and is then reseeded with SetGameSeed(42) must give them too, which extends the existing restart check from RandomRange to every kind of draw. Seed 43 must give a different list. Over two hundred draws a match would be astronomically unlikely, so NotEqual is a fair check and not a flaky one.

Independence gets its own test. Ten rounds from one generator on seed 7 give the reference. Two more generators on seed 7 then draw one round each, in turn, and each must match the reference. If the generators kept their state in something shared, interleaving would shift both sequences and the test would fail. Drawing one after the other would not show this, because the second generator starts after the first is done. That is why the test interleaves.

The static RTGameRandomUtils gets the same treatment. The existing test sets Seed to -7 and expects 662 from RandomInt(1000). The new test takes four draws after setting -7, sets -7 again and requires the same four, with 662 first. This uses the same static the existing test uses. Both tests are in RandomTests, which xunit runs sequentially, so they don't race on it.

Edge cases I keep in mind: the LockStep helper closes its client and stops its server on every play, so the three plays don't share a socket. The wait for 0.2 s of real time only costs anything on the first play. The catch-up count depends on the 37 frames between EndFrameNum 5 and 42 and the drift factor, and none of that changes between plays.

The header comment gets a mention of replay and reproducibility, since it lists what the tests cover. SyncCaller's existing comments stay true. No existing assertion is changed, and nothing outside the test file is touched.

@@ -4,8 +4,9 @@
  * deletions and logic steps in a log that Take drains. SyncTests create GameSync in LockStep or
  * SimpleState mode over a UDTLHClient, feed frames with RevDataInSyncToLogicQueue, drive it with
  * UpdateSynce and compare the log. They cover sending input only after StartSync, running frames
- * once due, catching up by the drift factor, single mode and SimpleState. RandomTests check the
- * seeded generator's draws.
+ * once due, catching up by the drift factor, single mode and SimpleState, and that replaying the
+ * same frames on a fresh sync gives the same runs. RandomTests check the seeded generator's draws
+ * and that one seed replays every kind of draw, per generator and after reseeding.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -88,6 +89,15 @@
         Log.Clear();
         return log;
     }
+
+    public string TakeRuns()
+    {
+        // Like Take, but drops the logic entries, whose deltas follow the frame clock, keeping runs
+        // and deletions in order so that two plays of the same frames can be compared.
+        List<string> runs = Log.FindAll(e => !e.StartsWith("logic"));
+        Log.Clear();
+        return string.Join(";", runs);
+    }
 }
 
 public class SyncTests
@@ -99,6 +109,59 @@
         client.SetAddress("127.0.0.1", server.Port);
         client.SendConnect();
         return client;
+    }
+
+    /// <summary>
+    /// Plays one LockStep session as the catch-up test does: an update before any frame, frames 1
+    /// to 3 carrying the given ops, six updates, then frame 40 to catch up to. Returns each
+    /// update's frame number and log, logic deltas stripped.
+    /// </summary>
+    static List<string> PlayLockStep(SyncCaller caller, params int[] ops)
+    {
+        NetWorld.Start();
+        UdtlhServer server = new UdtlhServer(0);
+        UDTLHClient client = Connect(server);
+        GameSync.Instance.Create(GameSyncType.LockStep, client, caller, caller, 1000000, 1);
+        LockStepSync sync = GameSync.Instance.GetISync<LockStepSync>();
+        sync.SvrFrameLater = 2;
+        while (Time.realtimeSinceStartup < 0.2f) Thread.Sleep(10);
+        GameSync.Instance.StartSync();
+
+        List<string> steps = new List<string>();
+        GameSync.Instance.UpdateSynce();
+        steps.Add("start:" + caller.Take());
+        for (int id = 1; id <= ops.Length; id++) GameSync.Instance.RevDataInSyncToLogicQueue(SyncCaller.Data(id, ops[id - 1]));
+        for (int i = 0; i < 6; i++)
+        {
+            GameSync.Instance.UpdateSynce();
+            steps.Add(sync.CurFrameNum + ":" + Regex.Replace(caller.Take(), "logic [0-9.]+", "logic"));
+        }
+        GameSync.Instance.RevDataInSyncToLogicQueue(SyncCaller.Data(40));
+        GameSync.Instance.UpdateSynce();
+        steps.Add(sync.CurFrameNum + ":" + Regex.Replace(caller.Take(), "logic [0-9.]+", "logic"));
+        client.Close();
+        server.Stop();
+        return steps;
+    }
+
+    /// <summary>
+    /// Plays single mode with frames 7 and 3 arriving before one update and frame 5 before the
+    /// next, and returns the runs of each update joined by a bar.
+    /// </summary>
+    static string PlaySingle(SyncCaller caller)
+    {
+        World.Reset();
+        GameSync.Instance.Create(GameSyncType.LockStep, new UDTLHClient(), caller, caller);
+        GameSync.Instance.GetISync<LockStepSync>().SetIsSingle(true);
+        GameSync.Instance.RevDataInSyncToLogicQueue(SyncCaller.Data(7, 1));
+        GameSync.Instance.RevDataInSyncToLogicQueue(SyncCaller.Data(3, 2));
+        World.Frames(1);
+        GameSync.Instance.UpdateSynce();
+        string first = caller.TakeRuns();
+        GameSync.Instance.RevDataInSyncToLogicQueue(SyncCaller.Data(5, 4, 6));
+        World.Frames(1);
+        GameSync.Instance.UpdateSynce();
+        return first + "|" + caller.TakeRuns();
     }
 
     [Fact]
@@ -185,6 +248,22 @@
     }
 
     [Fact]
+    public void LockStepReplaysTheSameFramesToTheSameSteps()
+    {
+        string caughtUp = "14:" + string.Join(";", System.Linq.Enumerable.Repeat("logic", 9));
+        string[] expected = { "start:", "1:logic", "2:logic", "3:run 3 ops 11;delete;logic", "4:run 4 ops 12;delete;logic", "5:run 5 ops 13;delete;logic", "5:", caughtUp };
+        // Two clients fed the same frames must step alike, or their games drift apart. A fresh
+        // caller each play keeps the log of one play out of the next.
+        Assert.Equal(expected, PlayLockStep(new SyncCaller(), 11, 12, 13));
+        Assert.Equal(expected, PlayLockStep(new SyncCaller(), 11, 12, 13));
+
+        // Another op in frame 2 changes that frame's run alone; frame numbers and other runs stay.
+        List<string> changed = PlayLockStep(new SyncCaller(), 11, 99, 13);
+        expected[4] = "4:run 4 ops 99;delete;logic";
+        Assert.Equal(expected, changed);
+    }
+
+    [Fact]
     public void SingleModeRunsQueuedFramesAtOnceWithTheClampedDelta()
     {
         World.Reset();
@@ -212,6 +291,16 @@
     }
 
     [Fact]
+    public void SingleModeReplaysTheSameFramesToTheSameRuns()
+    {
+        // Frames of the first update do not run again in the second, and ops keep their order.
+        const string expected = "run 7 ops 1;delete;run 3 ops 2;delete|run 5 ops 4,6;delete";
+        Assert.Equal(expected, PlaySingle(new SyncCaller()));
+        // Replaying on a new sync gives the same runs: nothing of the first session carries over.
+        Assert.Equal(expected, PlaySingle(new SyncCaller()));
+    }
+
+    [Fact]
     public void SimpleStateRunsQueuedPacketsOnTheNextUpdateAndStepsByTheFrameTime()
     {
         World.Reset();
@@ -228,10 +317,56 @@
         GameSync.Instance.UpdateSynce();
         Assert.Equal("logic " + Time.deltaTime.ToString("0.###"), caller.Take());
     }
+
+    [Fact]
+    public void SimpleStateReplaysTheSameFramesToTheSameRuns()
+    {
+        string[] runs = new string[2];
+        for (int play = 0; play < 2; play++)
+        {
+            World.Reset();
+            SyncCaller caller = new SyncCaller();
+            GameSync.Instance.Create(GameSyncType.SimpleState, new UDTLHClient(), caller, caller);
+            GameSync.Instance.StartSync();
+            GameSync.Instance.RevDataInSyncToLogicQueue(SyncCaller.Data(9, 1));
+            GameSync.Instance.RevDataInSyncToLogicQueue(SyncCaller.Data(2, 2, 3));
+            World.Frames(2);
+            GameSync.Instance.UpdateSynce();
+            // Logic deltas follow the frame clock, so only the runs are compared.
+            runs[play] = caller.TakeRuns();
+            GameSync.Instance.UpdateSynce();
+            // The packets ran once: the next update has nothing left to run.
+            Assert.Equal("", caller.TakeRuns());
+        }
+        Assert.Equal("run 9 ops 1;delete;run 2 ops 2,3;delete", runs[0]);
+        Assert.Equal(runs[0], runs[1]);
+    }
 }
 
 public class RandomTests
 {
+    /// <summary>
+    /// Draws every kind the generator offers, once per round, each labelled so that a list shows
+    /// which draw went astray. Floats print round-trip, so equal entries mean equal bits.
+    /// </summary>
+    static List<string> Draws(RTGameRandom random, int rounds)
+    {
+        List<string> draws = new List<string>();
+        for (int i = 0; i < rounds; i++)
+        {
+            draws.Add("int " + random.RandomInt(100));
+            draws.Add("range " + random.RandomRange(-3, 4));
+            draws.Add("float " + random.RandomFloat(1).ToString("R"));
+            draws.Add("next " + random.NextFloat().ToString("R"));
+            draws.Add("weights " + random.RandomByWeights(new[] { 2, 0, 3, 5 }));
+            draws.Add("sum " + random.RandomByWeights(10, 1, 1));
+            // A new array each round, since the excepted entries are zeroed in the one passed in.
+            draws.Add("excepts " + random.RandomByWeightsAndExcepts(new[] { 0 }, new[] { 4, 4, 4 }));
+            draws.Add("hit " + random.Hit(1, 2));
+        }
+        return draws;
+    }
+
     [Fact]
     public void OneSeedGivesOneSequenceAndSettingItRestarts()
     {
@@ -291,4 +426,51 @@
         for (int i = 0; i < 1000; i++) if (random.Hit(1, 2)) hits++;
         Assert.InRange(hits, 420, 580);
     }
+
+    [Fact]
+    public void OneSeedReplaysEveryKindOfDraw()
+    {
+        // Lockstep clients each seed their own generator with the game seed, so every kind of
+        // draw must come out alike from the same seed.
+        List<string> first = Draws(new RTGameRandom(42), 25);
+        Assert.Equal("int 30", first[0]);
+        Assert.Equal(first, Draws(new RTGameRandom(42), 25));
+
+        RTGameRandom used = new RTGameRandom(42);
+        Draws(used, 3);
+        // Reseeding a used generator restarts every kind of draw, not only RandomInt.
+        used.SetGameSeed(42);
+        Assert.Equal(first, Draws(used, 25));
+        Assert.NotEqual(first, Draws(new RTGameRandom(43), 25));
+    }
+
+    [Fact]
+    public void GeneratorsWithOneSeedKeepTheirOwnSequencesWhenInterleaved()
+    {
+        List<string> expected = Draws(new RTGameRandom(7), 10);
+        RTGameRandom left = new RTGameRandom(7);
+        RTGameRandom right = new RTGameRandom(7);
+        List<string> leftDraws = new List<string>();
+        List<string> rightDraws = new List<string>();
+        // Drawing in turn would shift both sequences if the generators shared any state.
+        for (int i = 0; i < 10; i++)
+        {
+            leftDraws.AddRange(Draws(left, 1));
+            rightDraws.AddRange(Draws(right, 1));
+        }
+        Assert.Equal(expected, leftDraws);
+        Assert.Equal(expected, rightDraws);
+    }
+
+    [Fact]
+    public void SettingTheSharedSeedRestartsItsSequence()
+    {
+        RTGameRandomUtils.Seed = -7;
+        int[] first = { RTGameRandomUtils.RandomInt(1000), RTGameRandomUtils.RandomInt(1000), RTGameRandomUtils.RandomInt(1000), RTGameRandomUtils.RandomInt(1000) };
+        RTGameRandomUtils.Seed = -7;
+        int[] again = { RTGameRandomUtils.RandomInt(1000), RTGameRandomUtils.RandomInt(1000), RTGameRandomUtils.RandomInt(1000), RTGameRandomUtils.RandomInt(1000) };
+        // The first draw is the 662 the seed test shows, and setting the seed again repeats all four.
+        Assert.Equal(662, first[0]);
+        Assert.Equal(first, again);
+    }
 }
